Only BONUS and SCATTER can show a particle effect when they stop, because the prefab names are hard-coded in the stop definitions. An entry for any other symbol can set hasParticleEffect, but asking for its effect still logs a warning and returns nothing. Designers should be able to name the stop particle prefab on each symbol's stop entry and have it loaded and reused like the current two. Existing data that names nothing must keep its current effects: BONUS and SCATTER use their built-in prefabs, and every other symbol still has none.

SymbolsStopDefinitions keeps a list of SymbolStopDefinition entries. GetSymbolParticleEffect resolves a symbol to a particle prefab. It first looks the symbol up with List.Find and logs an error if there is no entry. It then ignores the entry. If the symbol equals BONUS it lazily loads "PFX_BonusStoppedParticle" into bonus_stopped_particle_prefab. If it equals SCATTER it lazily loads "PFX_GoldCoinBurstSmall" into scatter_stopped_particle_prefab. Every other symbol falls into the else branch, which logs "This symbol doesn't have attached a particle effect" and returns null. The entry type already has a hasParticleEffect flag that SymbolHasStoppedParticle reports, so the data model suggests per-symbol effects. The loader only supports two symbols, and adding a third would mean another private field and another if branch in the method.

I want each stop entry to carry the prefab name for its effect. I will add a serialized string field, particlePrefabName, to SymbolStopDefinition, with string.Empty as its default. It is empty rather than pre-filled for a reason. Assets saved before the field existed have no value for it, and in those entries it will come back empty. Empty therefore has to mean "do what the code did before". When the name is empty, BONUS and SCATTER fall back to the two built-in names, which I move into private constants DEFAULT_BONUS_PARTICLE_PREFAB and DEFAULT_SCATTER_PARTICLE_PREFAB. Any other symbol resolves to no name at all, which still produces the warning and the null. A configured name wins over the built-in one, so a BONUS entry can be pointed at a different prefab without touching code.

The two GameObject cache fields become one dictionary from prefab name to loaded GameObject. I considered keying it by symbol, since the old fields were effectively one cache slot per symbol. Keying by name works better for two reasons. If two symbols name the same prefab, it is loaded once and shared. And if someone changes a name on an entry while the game is running, the next request resolves to the new name and loads it, instead of returning whatever was cached for that symbol. The old behaviour of ignoring resourceRequestTag after the first load is kept, now per name. The first successful load of a name decides which tag it was loaded under, exactly as the first BONUS request did before.

The dictionary is private, so Unity will not serialize it. Rather than rely on how field initializers run for nested serializable classes, I leave it without an initializer and create it the first time GetSymbolParticleEffect needs it. In the old code a failed load left the cache field null, so the next call tried again. I keep that. Only a non-null result of LoadPrefab is stored. On a cache hit I also check that the cached value is not null before returning it. That matches the old `== null` test: with Unity's equality, a destroyed prefab reference counts as null and causes a reload instead of handing out a dead object.

The name lookup goes into a private helper, ResolveParticlePrefabName. It receives the entry already found by GetSymbolParticleEffect, so the list is searched only once per call. The helper returns the entry's particlePrefabName when it is not null or empty. Otherwise it returns the built-in name for BONUS or SCATTER, and otherwise null. GetSymbolParticleEffect keeps its opening exactly as it is: the Find and the LogError for a missing entry. A missing BONUS entry still logs the error and then loads the default prefab, which is today's behaviour.

I am deliberately not making GetSymbolParticleEffect consult hasParticleEffect. Today it does not, and the method's documentation says so. If it started returning null whenever the flag is false, a BONUS or SCATTER entry saved with the flag off would suddenly lose its effect for any caller that asks directly. Callers probably check SymbolHasStoppedParticle before asking for the effect, and that flow keeps working unchanged. Instead I document on SymbolHasStoppedParticle that its answer is only the flag. A symbol other than BONUS or SCATTER can answer true there and still get null from GetSymbolParticleEffect if its entry names no prefab. That mismatch existed before for every symbol except BONUS and SCATTER. It now goes away as soon as a name is filled in.

Here is an unchanged case. Take a list with an entry for BONUS, hasParticleEffect true and particlePrefabName empty. Today, the first call with tag "A" loads "PFX_BonusStoppedParticle" under "A" and caches it, and a second call with tag "B" returns the same object without loading. With the new lines, the helper finds the empty name and falls back to DEFAULT_BONUS_PARTICLE_PREFAB, which is "PFX_BonusStoppedParticle". The first call loads it under "A" and stores it under that name. The second call finds it in the dictionary and returns it without calling LoadPrefab. The results are identical.

Here is the new case. Take an entry for WILD with hasParticleEffect true and particlePrefabName set to, say, "PFX_WildStopped". Today GetSymbolParticleEffect(WILD, tag) reaches the else branch, logs the warning and returns null. With the new lines the helper returns "PFX_WildStopped". It is loaded through ResourceManager.sharedManager.LoadPrefab with the given tag, cached if the load succeeds, and returned. A NORMAL_1 entry with an empty name still resolves to no name, so it logs the same warning and returns null as it does now.

Some edge cases. A name made only of spaces is not empty to string.IsNullOrEmpty. It is passed to LoadPrefab as given and most likely fails to load. The method then returns null and, because nothing is cached, tries again on the next call, the same way a failed BONUS load behaves today. I prefer not to trim or second-guess a configured name. A bad name should fail visibly at the load rather than fall back silently. A missing entry for a symbol other than BONUS and SCATTER now logs the error and then the warning, which is the same pair of messages as before.

For the stored format, the change is purely additive. SymbolStopDefinition gains one serialized field whose default reproduces the old behaviour. No existing field is renamed or retyped. The removed cache fields were private and never serialized, so no saved data refers to them. No other class in this file needs to change. HeightConfiguration and the rest do not deal with particle effects.

Several comments become false and need mending. The file header says SymbolsStopDefinitions caches "two particle prefabs". The class summary talks about "the two private prefab caches". The GetSymbolParticleEffect summary says the result "depends only on whether the symbol is BONUS or SCATTER". The inline comments describe the per-field caching and the "every symbol other than BONUS and SCATTER" branch. I will rewrite each of these to describe name resolution, the fallback and the shared cache. I will also give the new field a summary that explains what an empty value means.

A test should pin down five things. First, with an empty name, BONUS and SCATTER request exactly "PFX_BonusStoppedParticle" and "PFX_GoldCoinBurstSmall". Second, a second request with a different tag returns the cached object without another LoadPrefab call. Third, a configured name on a non-default symbol is loaded with the passed tag. Fourth, a configured name on BONUS overrides the built-in one. Fifth, a symbol with no name still gets null and the warning, and a load that returns null is retried on the next request.

Finally, I will check that every caller still compiles. GetSymbolParticleEffect keeps its signature and return type. SymbolHasStoppedParticle keeps its behaviour, with only a new comment. The other public lookups on this class are untouched, so the rest of the program sees no difference until some entry fills in particlePrefabName.

@@ -1,8 +1,9 @@
 /*
  * Serializable configuration containers for symbols, reels, effects and side features, plus a few
  * lookups over that data. SymbolsStopDefinitions answers per-symbol stop questions by searching
- * its list for the first entry with a matching symbol, and it lazily loads and caches two particle
- * prefabs. HeightConfiguration holds size records for every symbol and keeps a dictionary of them
+ * its list for the first entry with a matching symbol, and it lazily loads and caches the particle
+ * prefab each symbol's entry names, falling back to built-in prefabs for BONUS and SCATTER.
+ * HeightConfiguration holds size records for every symbol and keeps a dictionary of them
  * keyed by item identifier. It rebuilds that dictionary in its constructor, setHasJackpot,
  * setMachineType and Refreash, so changes to which entries exist (hasMysteryBox, addedSymbols, a
  * replaced record) only show in lookups after one of those calls. The remaining classes and
@@ -16,19 +17,26 @@
 namespace MelriRia
 {
 	/// <summary>
-	/// Lookups use List.Find, so if two entries share a symbol only the first is ever used. The two
-	/// private prefab caches are not public, so Unity does not serialize them and they start null
-	/// in every loaded instance.
+	/// Lookups use List.Find, so if two entries share a symbol only the first is ever used. The
+	/// particle prefab cache is private, so Unity does not serialize it; it is created on the first
+	/// particle request in every loaded instance.
 	/// </summary>
 	[Serializable]
 	public class SymbolsStopDefinitions
 	{
 		/// <summary>
-		/// Filled on the first BONUS request and returned on every later call, even if a later call
-		/// passes a different resourceRequestTag.
-		/// </summary>
-		private GameObject bonus_stopped_particle_prefab;
-		private GameObject scatter_stopped_particle_prefab;
+		/// Prefab names used for BONUS and SCATTER when their entry names no particle prefab, so
+		/// data saved before entries could name one keeps its previous effects.
+		/// </summary>
+		private const string DEFAULT_BONUS_PARTICLE_PREFAB = "PFX_BonusStoppedParticle";
+		private const string DEFAULT_SCATTER_PARTICLE_PREFAB = "PFX_GoldCoinBurstSmall";
+
+		/// <summary>
+		/// Loaded particle prefabs keyed by prefab name. A name is filled on its first successful
+		/// load and returned on every later request for that name, even if a later call passes a
+		/// different resourceRequestTag. Symbols that name the same prefab share one entry.
+		/// </summary>
+		private Dictionary<string, GameObject> stoppedParticlePrefabs;
 
 		public List<SymbolStopDefinition> symbolsList = new List<SymbolStopDefinition>();
 		public SymbolsStopDefinitions()
@@ -60,7 +68,8 @@
 		}
 
 		/// <summary>
-		/// The result depends only on whether the symbol is BONUS or SCATTER. A missing list entry
+		/// Uses the particlePrefabName of the symbol's entry when it is set; otherwise BONUS and
+		/// SCATTER use their built-in prefabs and every other symbol has none. A missing list entry
 		/// is logged but does not stop the lookup, and hasParticleEffect is not consulted here.
 		/// </summary>
 		public GameObject GetSymbolParticleEffect(OddsData.SYMBOLS symbol, string resourceRequestTag){
@@ -72,34 +81,57 @@
 				LogManager.sharedManager.LogError("istStopDefinitions doesn't have an entry with a symbol : " + symbol );
 			}
 
-
-			if(symbol.Equals(OddsData.SYMBOLS.BONUS)){
-
-				// If LoadPrefab returns null the cache stays null, so the load is attempted again
-				// on the next call.
-				if(bonus_stopped_particle_prefab == null)
-				{
-					bonus_stopped_particle_prefab = ResourceManager.sharedManager.LoadPrefab("PFX_BonusStoppedParticle",resourceRequestTag);
-				}
-				return bonus_stopped_particle_prefab;
+			string prefab_name = ResolveParticlePrefabName(symbol, found_symbol);
+			if(string.IsNullOrEmpty(prefab_name))
+			{
+				// Symbols with neither a configured name nor a built-in one end here with a
+				// warning and a null result.
+				LogManager.sharedManager.LogWarnning("This symbol doesn't have attached a particle effect");
+				return null;
+			}
+
+			if(stoppedParticlePrefabs == null)
+			{
+				stoppedParticlePrefabs = new Dictionary<string, GameObject>();
+			}
+
+			GameObject cached_prefab;
+			if(stoppedParticlePrefabs.TryGetValue(prefab_name, out cached_prefab) && cached_prefab != null)
+			{
+				return cached_prefab;
+			}
+
+			// If LoadPrefab returns null nothing is cached, so the load is attempted again on the
+			// next call.
+			GameObject loaded_prefab = ResourceManager.sharedManager.LoadPrefab(prefab_name, resourceRequestTag);
+			if(loaded_prefab != null)
+			{
+				stoppedParticlePrefabs[prefab_name] = loaded_prefab;
+			}
+			return loaded_prefab;
+
+		}
+
+		/// <summary>
+		/// Returns the entry's particlePrefabName when it is set, otherwise the built-in name for
+		/// BONUS or SCATTER, otherwise null. found_symbol may be null when the list has no entry.
+		/// </summary>
+		private string ResolveParticlePrefabName(OddsData.SYMBOLS symbol, SymbolStopDefinition found_symbol){
+
+			if(found_symbol != null && !string.IsNullOrEmpty(found_symbol.particlePrefabName))
+			{
+				return found_symbol.particlePrefabName;
+			}
+
+			if(symbol.Equals(OddsData.SYMBOLS.BONUS))
+			{
+				return DEFAULT_BONUS_PARTICLE_PREFAB;
 			}
 			else if(symbol.Equals(OddsData.SYMBOLS.SCATTER))
 			{
-				if(scatter_stopped_particle_prefab == null)
-				{
-					scatter_stopped_particle_prefab = ResourceManager.sharedManager.LoadPrefab("PFX_GoldCoinBurstSmall",resourceRequestTag);
-				}
-
-				return scatter_stopped_particle_prefab;
-			}
-			else
-			{
-				// Every symbol other than BONUS and SCATTER ends here with a warning and a null
-				// result.
-				LogManager.sharedManager.LogWarnning("This symbol doesn't have attached a particle effect");
+				return DEFAULT_SCATTER_PARTICLE_PREFAB;
 			}
 			return null;
-
 		}
 
 
@@ -116,6 +148,11 @@
 			return 	false;
 
 		}
+		/// <summary>
+		/// Reports only the entry's hasParticleEffect flag. It does not check that a prefab can be
+		/// resolved, so a symbol other than BONUS or SCATTER can answer true here while
+		/// GetSymbolParticleEffect returns null because its entry names no particle prefab.
+		/// </summary>
 		public bool SymbolHasStoppedParticle(OddsData.SYMBOLS symbol){
 
 			var found_symbol = symbolsList.Find(x => x.symbol == symbol);
@@ -178,6 +215,11 @@
 		public int numberOfStopSounds = 3;
 		public float intervalBetweenSound = 0.35f;
 		public int numOfAppearanceToWin = 3;
+		/// <summary>
+		/// Name of the particle prefab shown when this symbol stops. Left empty, BONUS and SCATTER
+		/// use their built-in prefabs and every other symbol has none.
+		/// </summary>
+		public string particlePrefabName = string.Empty;
 	}
 
 
